The running totals over a tack, leg or race reduce every custom stat carried by the records to a single average. Boat speed, by contrast, also keeps its lowest and highest value. A user looking at a leg therefore cannot see the peak or the dip of a custom value, for example a heart rate or a heel angle, even though the totals pass over every record that holds it. The totals should also expose the lowest value, the highest value and the number of records that carried each custom stat. Per-record snapshots must keep working as they do now, and existing average readings must not change.

Today LogTotals keeps custom stats in a dictionary from stat key to a two-element double array. Accumulate adds each value of a record's Values to slot 0 and increments slot 1. GetCustomTotal divides the two to return the average, or 0.0 when no record of the span held the key. That is all the class can say about a custom stat. For speed it does more: _minSpeed and _maxSpeed are tracked alongside Distance, and callers read them through MinSpeedKmh and MaxSpeedKmh. The leg table already formats a min speed next to the custom averages, so a min and max for the custom columns is the natural next step.

The cause is only the storage. A pair of numbers can give a mean, but not the extremes. I could widen the array to four slots, with sum, count, min and max. Every reader would then have to remember what sum[2] and sum[3] mean, and the first-value seeding of min and max would sit inline in Accumulate next to the index juggling. I prefer a small private nested class, CustomStat, with named fields Sum, Count, Min and Max. It has an Add(double) that seeds the extremes from the first value, the same way Accumulate seeds _minSpeed and _maxSpeed when _count is 0. It also has an Average property and a Clone. The class stays private, so nothing outside LogTotals depends on its shape, and the public surface only grows.

Cloning is the part that is easy to get wrong. Add takes a MemberwiseClone of the totals for each record's snapshot. It then replaces copy._custom with a fresh dictionary whose arrays are cloned, because the memberwise copy would otherwise share the arrays. Later calls to Accumulate would then mutate every earlier record's snapshot. With CustomStat objects the same hazard applies, so the ToDictionary projection must call the stat's own Clone instead of casting and cloning an array. CustomStat holds only value fields, so its MemberwiseClone is a full copy. Complete hands `this` to the end record as before, so the completed totals need no copy.

The public additions are GetCustomMin, GetCustomMax and GetCustomCount, each taking the stat key like GetCustomTotal. For a key that no record of the span held, min and max return 0.0. This matches what GetCustomTotal already returns in that case, so a table that fills its columns in a loop gets uniform results. Since 0.0 can also be a real value, GetCustomCount lets a caller tell "no data" from "zero". It returns 0 for an unknown key and otherwise the number of records that carried the stat. I considered returning double.NaN from min and max instead. That would break the consistency with the existing average getter, and FormatValue-style formatting would probably print it awkwardly, so I stay with 0.0 plus the count.

GetCustomTotal keeps its name and meaning. Its body now reads stat.Average. Average is Sum divided by an int Count, which is a double division, so the result is identical to sum[0] / sum[1] with the count held as a double. The lookup returns early for missing keys, so Average is never reached with Count 0.

Accumulate changes only in its custom-stat loop. It looks up or creates the CustomStat for the key and calls Add on it. The HasCustomStats guard, the iteration over r.Values and the point at which it runs stay the same. The start record is still excluded by the `r != _start && r != _end` check in Add and Complete, so the new extremes, like the average, cover only records after the start.

Take a leg whose start record is followed by three records carrying a stat "HR" with values 120, 140 and 130. Under the present lines the dictionary holds {390, 3}, GetCustomTotal returns 130, and nothing else can be learned. Under the new lines the stat holds Sum 390, Count 3, Min 120 and Max 140. GetCustomTotal still returns 130, GetCustomMin 120, GetCustomMax 140 and GetCustomCount 3. The snapshot stored on the second record was taken after two accumulations, so it reports Min 120, Max 140 and Count 2, and it does not change when the third record arrives.

A second example covers sparse data. Suppose only the last of four records carries a stat, with value -5. Its first Add seeds Min and Max with -5 rather than leaving Max at the default 0. Without the seeding, Min would read -5 but Max would wrongly read 0. The snapshots on the earlier three records do not contain the key at all, so they return 0.0 from all three value getters and 0 from the count.

Values that are NaN would poison Sum exactly as they do today. Math.Min and Math.Max propagate NaN, so Min and Max would show it too. That is consistent with the existing behaviour for the average, and I do not filter it here. The speed fields get no NaN filtering either, and it is not part of this task.

Besides the new class and getters, I also update the class header comment. It describes what the records' snapshots hold, and it should now say that each custom stat is summarised by its average, lowest and highest value. The comment above GetCustomTotal stays true as written. The new getters get similar one-line comments, and those on min and max state the 0.0 return for missing keys. The System.Linq import is still needed for ToDictionary, and no new import is required.

Callers keep compiling unchanged. The leg table calls GetCustomTotal with sd.Key and gets the same numbers. Nothing outside the class touches _custom. The leg table is the obvious place to show the new values later, but that belongs to the view, not to this class.

A test should build a LogTotals from a start record and add three records with a custom value, including a negative one. It should then assert the average, min, max and count on the completed totals. It should also check that a snapshot taken on an intermediate record keeps its own count and extremes after further records are added, which pins down the cloning. Finally it should check that an unknown key yields 0.0 from the value getters and 0 from the count, and that the start record's custom values are ignored.

@@ -6,7 +6,8 @@
 {
     // Running totals over a span of records (a tack, a leg or the race). The start record is not
     // counted: its distance belongs to the span before. Each record of the span holds a copy of the
-    // totals up to it; only the end record holds the completed totals.
+    // totals up to it; only the end record holds the completed totals. Custom stats carried by the
+    // records are summarised per key by their average, lowest and highest value.
     public class LogTotals
     {
         public enum Tack { Port, Starboard }
@@ -17,7 +18,7 @@
         private LogRecord _end;
         private int _count;
         private double _minSpeed, _maxSpeed;
-        private Dictionary<string, double[]> _custom = new Dictionary<string, double[]>();
+        private Dictionary<string, CustomStat> _custom = new Dictionary<string, CustomStat>();
         private double _referenceBearing = double.NaN;
         private bool _windKnown;
 
@@ -59,7 +60,7 @@
             if (r != _start && r != _end)
                 Accumulate(r);
             LogTotals copy = (LogTotals)MemberwiseClone();
-            copy._custom = _custom.ToDictionary(pair => pair.Key, pair => (double[])pair.Value.Clone());
+            copy._custom = _custom.ToDictionary(pair => pair.Key, pair => pair.Value.Clone());
             r.SetTotals(_kind, copy);
         }
 
@@ -83,19 +84,39 @@
             if (r.HasCustomStats)
                 foreach (KeyValuePair<string, double> pair in r.Values)
                 {
-                    double[] sum;
-                    if (!_custom.TryGetValue(pair.Key, out sum))
-                        _custom[pair.Key] = sum = new double[2];
-                    sum[0] += pair.Value;
-                    sum[1]++;
+                    CustomStat stat;
+                    if (!_custom.TryGetValue(pair.Key, out stat))
+                        _custom[pair.Key] = stat = new CustomStat();
+                    stat.Add(pair.Value);
                 }
         }
 
         // Average of a custom stat over the records of the span that hold it.
         public double GetCustomTotal(string statKey)
         {
-            double[] sum;
-            return _custom.TryGetValue(statKey, out sum) ? sum[0] / sum[1] : 0.0;
+            CustomStat stat;
+            return _custom.TryGetValue(statKey, out stat) ? stat.Average : 0.0;
+        }
+
+        // Lowest value of a custom stat over the records of the span that hold it (0 if none does).
+        public double GetCustomMin(string statKey)
+        {
+            CustomStat stat;
+            return _custom.TryGetValue(statKey, out stat) ? stat.Min : 0.0;
+        }
+
+        // Highest value of a custom stat over the records of the span that hold it (0 if none does).
+        public double GetCustomMax(string statKey)
+        {
+            CustomStat stat;
+            return _custom.TryGetValue(statKey, out stat) ? stat.Max : 0.0;
+        }
+
+        // Number of records of the span that hold a custom stat.
+        public int GetCustomCount(string statKey)
+        {
+            CustomStat stat;
+            return _custom.TryGetValue(statKey, out stat) ? stat.Count : 0;
         }
 
         public void SetTackDeviation(int referenceBearing, int windBearing)
@@ -133,5 +154,31 @@
         {
             return _windKnown ? SailingAspect.ToString() : "";
         }
+
+        // Sum, count and extremes of one custom stat over the records of the span that hold it.
+        private class CustomStat
+        {
+            public double Sum;
+            public int Count;
+            public double Min;
+            public double Max;
+
+            public double Average { get { return Sum / Count; } }
+
+            public void Add(double value)
+            {
+                if (Count == 0)
+                    Min = Max = value;
+                Count++;
+                Sum += value;
+                Min = Math.Min(Min, value);
+                Max = Math.Max(Max, value);
+            }
+
+            public CustomStat Clone()
+            {
+                return (CustomStat)MemberwiseClone();
+            }
+        }
     }
 }
